The boss celebration picks its next happy animation through a switch on a random number. The animation names and the number range are spread over several lines, and every animation start repeats the same Spine track call. Adding or removing a celebration animation means editing the switch and the random bound together. The choice should come from one list of names, with the same animations, odds and timing as today.

Today RunCelebration draws a wait time with Random.Range(2f, 5f), then draws rand with Random.Range(0, 2). A switch maps 1 to "megaphone-happy" and anything else to "happy". It then calls skeletonAnimation.state.SetAnimation on SPINE_DEFAULT_TRACK with looping on, and waits. Celebrate makes the same SetAnimation call with "paddle". The switch is a long way to index two strings, and it ties the literal 2 in the random call to the number of cases. If someone adds a third animation as a new case but leaves the bound at 2, that case never plays. Nothing would warn about it.

I want the celebration animations in a static readonly string array, ordered { "happy", "megaphone-happy" }. The pick then becomes one index with Random.Range(0, CELEBRATION_ANIMATIONS.Length). The order matters. Under the current switch, 0 gives "happy" and 1 gives "megaphone-happy", so the array has to keep that mapping. I also want a small PlayLoopingAnimation helper for the repeated SetAnimation call, and Celebrate's "paddle" start should use it too. That keeps the track number and the loop flag in one place, and it matches the header comment's promise that every animation goes to track 0. I considered pulling "paddle" into a constant as well. It is used only once, though, and naming it would add nothing that the helper doesn't already make clear.

The order of random draws stays the same: the wait first, then the index. So a seeded run gets the same sequence of animations and pauses as before. For example, if Random.Range(0, 2) returns 1, the switch yields "megaphone-happy", and the array yields CELEBRATION_ANIMATIONS[1], which is "megaphone-happy". If it returns 0, both yield "happy". The length is 2, so the int overload still excludes 2. The comment about that exclusion now has to speak of the array's length instead of the literal 2, and I reword it so it stays true. The loop itself doesn't change: it never ends, it reuses track 0, and it waits between 2 and 5 seconds.

Callers aren't affected. The test that builds the boss, sets characterContainer, skeletonAnimation and finalPosition, and calls Celebrate still compiles. It still gets the same paddle start and the same tween. Every new member is private, and the public fields and methods keep their names. The skeletonAnimation null behaviour is also the same: the helper dereferences skeletonAnimation.state exactly where the inline call did.

A test could pin down that every animation the coroutine requests comes from the two names above. It could also check that Celebrate's first animation on track 0 is "paddle". Checking the exact pick would mean seeding UnityEngine.Random, which can be done through Random.InitState. With the same seed, the sequence should match what the switch produced before.

@@ -41,7 +41,7 @@
 
         var sequence = DOTween.Sequence();
 
-        skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "paddle", true);
+        PlayLoopingAnimation("paddle");
 
         // Only x is tweened, over 3 seconds with ease-out, so y and z stay where the container
         // already is. The celebration loop starts only after this move ends.
@@ -52,31 +52,27 @@
         sequence.Play();
     }
 
+    private static readonly string[] CELEBRATION_ANIMATIONS = { "happy", "megaphone-happy" };
+
     private IEnumerator RunCelebration()
     {
         while (true)
         {
             var randomWaitToNextAnimation = Random.Range(2f, 5f);
 
-            // The int overload excludes 2, so rand is 0 or 1 and each animation is picked about
-            // half the time.
-            var rand = Random.Range(0, 2);
+            // The int overload excludes the array length, so every entry of CELEBRATION_ANIMATIONS
+            // is picked with the same chance.
+            var animationId = CELEBRATION_ANIMATIONS[Random.Range(0, CELEBRATION_ANIMATIONS.Length)];
 
-            string megaphoneAnimationId;
-
-            switch (rand)
-            {
-                case 1:
-                    megaphoneAnimationId = "megaphone-happy";
-                    break;
-                default:
-                    megaphoneAnimationId = "happy";
-                    break;
-            }
-
-            skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, megaphoneAnimationId, true);
+            PlayLoopingAnimation(animationId);
 
             yield return new WaitForSeconds(randomWaitToNextAnimation);
         }
     }
+
+    private void PlayLoopingAnimation(string animationId)
+    {
+        // Every animation goes to the same track, so this replaces whatever was playing.
+        skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, animationId, true);
+    }
 }
